Redirecting a jump mid-flight with SetNewTargetLocation on SimpleSinJumpController_V2 makes the object lurch: the interpolation multiplier is accepted but ignored. A multiplier between 0 and 1 should bend the arc towards the new target by at least that fraction per update and meet it at landing without a final snap. Any other value should keep switching at once. Landing time should not change, but where set-up scaled the height by distance, height should follow the new distance. Callers also need a way to retarget with a world position, as set-up accepts, while SetNewTargetLocation keeps taking an offset.

SetNewTargetLocation takes a location and an InterpolationMultiplierPerFrame, but its body only assigns the location to FinalLocation. The multiplier is never read, and the comment above the assignment says as much. A caller who asks for a gentle correction and one who asks for a hard switch get exactly the same thing.

That matters because of how the offset is built. UpdateSimpleSinJumpController computes JumpOffset as FinalLocation times the share of the arc already flown. When FinalLocation changes in one go, that whole share is applied to the new vector on the next update, so the object teleports. The further along the jump is, the bigger the leap.

A concrete case shows it. I set up a jump from (0, 0) to (300, 0) with height 1 and speed 600, scaling on. Speed becomes 600 / 300 = 2 and JumpHeight becomes 1 * 0.5 * 30 = 15. With a DeltaTime of 0.05 the timer moves 0.1 per update, and at a timer of 1.5 the X offset is about 143.2. Now I call SetNewTargetLocation with (600, 0) and 0.25. Today the next update gives 600 * 1.6 / 3.1415, about 305.6, a leap of some 162 units where an ordinary step is about 9.5.

What I want is for the arc's current end point to trail the requested one. So FinalLocation keeps its role as the vector the arc is flying along, and a separate TargetOffset holds where it should end up. Each update moves the first towards the second by the multiplier. In the same example FinalLocation goes from 300 to 375, and the X offset becomes 375 * 1.6 / 3.1415, about 191.0. That is still a visible bend, but the caller chose 0.25 and can choose less.

A plain per-update fraction has one flaw: it never quite arrives. With a multiplier of 0.01 in the same situation there are about 17 updates left, and 0.99 to the 17th is roughly 0.84, so some 250 of the 300 units would remain at landing. The completion branch would then snap across them, which is the same lurch moved to the end of the jump.

To avoid that I use a floor on the blend: the arc step of this update divided by the arc still left. If the gap closes by that share each time, it shrinks in proportion to the remaining arc and reaches zero at touchdown. At a timer of 1.5 the floor is 0.1 / 1.6416, about 0.061, so a multiplier of 0.01 gives a FinalLocation of about 318.3 and an X offset of about 162.1. A multiplier of 0.25 is above the floor at that point and is used as it stands; nearer the landing the floor takes over. The result is capped at 1 for the update that passes the end.

I considered blending JumpOffset directly towards a freshly computed position instead. That would mix the sine height into the smoothing and flatten the arc whenever the target moves, and it would need its own landing rule. Blending the end vector leaves the shape formula alone, so the jump stays a sine over a straight line; only the line turns.

Values outside the open range from 0 to 1 need a decision. A fraction of 1 means the full switch, which is what happens now. Zero would literally mean never move, but since the argument has no effect today, some callers probably pass 0 as filler, and turning that into a mere landing-time correction would surprise them. So 0, negatives, 1 and above, and NaN all switch at once. Callers that already pass a real fraction will see the new glide; that is the point of the work, but they should be checked.

Height is the second part. With MultiplyHeightBySpeedForCoolerCurves, set-up scales the height by distance over speed, and then nothing revisits it. After retargeting from 300 to 600 the arc is twice as long but still peaks at 15, whereas set-up would give 30 for that distance. I therefore keep the unscaled height, the set-up speed and the scaling choice, and derive JumpHeight from the distance in one helper used by both set-up and retargeting. During the blend, a FinalLocation of 375 gives 18.75. An immediate switch recalculates as well, so both routes agree on what a given distance means. A jump set up without scaling keeps the height it was given.

Speed is deliberately left as it is. It is derived once from the original distance, and recalculating it mid-arc would alter when the object lands, which game code is probably timed around. The consequence is that a further target is covered faster across the ground, not later. I say this in the documentation because it is a fair thing to wonder about.

The third gap is the coordinate space. Set-up accepts a world target and subtracts the start point, while SetNewTargetLocation stores its argument as given, so it is really an offset despite its name. For a take-off at (100, 50) and a new target at world (700, 50), passing the world position makes the offset (700, 50) and the landing (800, 100). Changing what the existing method means would break callers who already subtract. So I remember the start point at set-up and add SetNewWorldTargetLocation, which subtracts it and forwards; the same input then gives (600, 0).

Some states need care. Set-up must reset TargetOffset and the multiplier, or a reused controller would drift towards the previous jump's target. The completion branch must take TargetOffset, because after landing the timer is past pi and no blending runs; a retarget then still shows up on the next update, as it does now. It also makes the landing exact whatever rounding the blend left. Calling the method every frame for a moving target works, since only TargetOffset is replaced and FinalLocation carries on from where it is. If no retarget is pending the blend returns straight away, so ordinary jumps keep their numbers.

Infinite speed from a start equal to the target deserves a thought as well. The arc step is then infinite for any positive DeltaTime, the landing share is infinite, the cap brings it to 1, and the jump completes on the first update at the target, as it does today. I am not trying to change that case further.

Tests should pin the 300 to 600 example: about 191.0 with 0.25, and about 305.6 with 1 or 0. With 0.01, the last offset before completion should lie close to the new target, with no step much larger than its neighbours, and the number of updates to completion should match an undisturbed jump. I would also check the peak height with and without scaling after a retarget, a world position from a start that is not the origin, and a second set-up after an unfinished blend.

@@ -6,45 +6,107 @@
     /// <summary>
     /// Similar to the other class, but this time we wish to have this class control whole arc of movement takes place, not as an extra on-top of another lerp. For you to use in TheLaboratory_General
     /// </summary>
+    /// <remarks>
+    /// The target may move while the jump is in the air, see SetNewTargetLocation and SetNewWorldTargetLocation.
+    /// The landing time is fixed at set-up, so a target that moves away is reached faster, not later.
+    /// </remarks>
     public class SimpleSinJumpController_V2
     {
         /// <summary>
-        /// Offset from the start point to the target, not a world position.
+        /// Offset from the start point to where the arc is heading right now, not a world position.
+        /// It trails TargetOffset while a new target is being blended in.
         /// </summary>
         Vector2 FinalLocation;
+
+        /// <summary>
+        /// Offset from the start point to where the jump has to land.
+        /// </summary>
+        Vector2 TargetOffset;
+
+        /// <summary>
+        /// Take-off point given at set-up, only used to turn world positions into offsets.
+        /// </summary>
+        Vector2 StartPoint = Vector2.Zero;
+
+        /// <summary>
+        /// Smallest share of the gap between FinalLocation and TargetOffset that each update closes.
+        /// </summary>
+        float RetargetMultiplier = 1;
 
         float TimerForSin = 0;
         float JumpHeight = 0;
         float Speed = 0;
 
+        /// <summary>
+        /// Height as given at set-up, before any scaling by distance.
+        /// </summary>
+        float BaseHeight = 0;
+
+        /// <summary>
+        /// Speed as given at set-up, before it is divided by the distance.
+        /// </summary>
+        float SetUpSpeed = 0;
+
+        bool ScaleHeightByDistance = false;
+
         public Vector2 JumpOffset = Vector2.Zero;
 
         public void SetUpSimpleJumpWithNormalizedSpeed_AndMultipliedJumpArc(Vector2 TargetLocation, Vector2 StartPoint_UsedForMathNotFactoredIn, float Height, float _Speed, bool MultiplyHeightBySpeedForCoolerCurves = true)
         {
-            JumpHeight = Height;
+            BaseHeight = Height;
+            SetUpSpeed = _Speed;
+            ScaleHeightByDistance = MultiplyHeightBySpeedForCoolerCurves;
             TimerForSin = 0;
             JumpOffset = Vector2.Zero;
             FinalLocation = TargetLocation - StartPoint_UsedForMathNotFactoredIn; // gets scene space, which effectively is the distance of the jailes from the point they were shot from. they are on the scene, not the camera.
+            // A reused controller must not drift towards the target of its previous jump.
+            StartPoint = StartPoint_UsedForMathNotFactoredIn;
+            TargetOffset = FinalLocation;
+            RetargetMultiplier = 1;
+
             // Dividing by the distance makes every jump take the same time; a start equal to the
             // target gives a zero length and an infinite speed.
             Speed = _Speed / Math.Abs(FinalLocation.Length()); // this gives a normalized speed, so things that are closer will have a speed that makes them arrive at the same time as objects that are further away.
-            if (MultiplyHeightBySpeedForCoolerCurves)
-            {
-                // For example, height 1, distance 300 and speed 600 give 1 * 0.5 * 30 = 15.
-                JumpHeight = JumpHeight * (Math.Abs(FinalLocation.Length()) /_Speed) * 30;
-            }
-        }
-
+            JumpHeight = GetJumpHeightForDistance(FinalLocation.Length());
+        }
+
+        /// <summary>
+        /// Same as SetNewTargetLocation, but takes a world position like the set-up does. The start point from the set-up is subtracted for you.
+        /// </summary>
+        public void SetNewWorldTargetLocation(Vector2 NewTargetWorldLocation, float InterpolationMultiplierPerFrame)
+        {
+            SetNewTargetLocation(NewTargetWorldLocation - StartPoint, InterpolationMultiplierPerFrame);
+        }
+
+        /// <summary>
+        /// Moves the landing point of the current jump. Can be called every cycle to follow a moving target.
+        /// </summary>
+        /// <param name="NewTargetLocation">Offset from the start point, not a world position.</param>
+        /// <param name="InterpolationMultiplierPerFrame">
+        /// Between 0 and 1: the share of the gap to the new target that each update closes at least.
+        /// Any other value switches to the new target at once.
+        /// </param>
         public void SetNewTargetLocation(Vector2 NewTargetLocation, float InterpolationMultiplierPerFrame)
         {
-            // Unlike set-up, this stores the location as given, without subtracting a start point,
-            // and the multiplier is not used.
-            FinalLocation = NewTargetLocation; // this gives any sanity to the idea of an arc shot at range for the missile based games, for any distance.
+            // Unlike set-up, this stores the location as given, without subtracting a start point.
+            TargetOffset = NewTargetLocation; // this gives any sanity to the idea of an arc shot at range for the missile based games, for any distance.
+
+            if (InterpolationMultiplierPerFrame > 0 && InterpolationMultiplierPerFrame < 1)
+            {
+                // The updates bend the arc from here on.
+                RetargetMultiplier = InterpolationMultiplierPerFrame;
+            }
+            else
+            {
+                RetargetMultiplier = 1;
+                PointArcAt(TargetOffset);
+            }
 
         }
 
         /// <summary>
         /// Call every cycle to get the TakeOffPoint + what this function outputs to get the jump point
+        /// Each call also bends the arc one step further towards a new target, if one was set.
         /// </summary>
         public bool UpdateSimpleSinJumpController(float DeltaTime)
         {
@@ -53,7 +115,10 @@
             // and back to 0.
             if (TimerForSin < Math.PI)
             {
-                TimerForSin += (DeltaTime * Speed);
+                float ArcStep = DeltaTime * Speed;
+                // Has to see the timer before it advances, to know how much of the arc is left.
+                BlendTowardsTarget(ArcStep);
+                TimerForSin += ArcStep;
                 float YOff = (float)Math.Sin(TimerForSin);
                 // TimerForSin / pi is the fraction of the path done; at a timer of pi / 2 the
                 // offset is half of FinalLocation.
@@ -68,11 +133,52 @@
             // close to FinalLocation.
             if (TimerForSin > Math.PI)
             {
+                // No blending happens after landing, so a target set since then is taken over here.
+                FinalLocation = TargetOffset;
                 JumpOffset = FinalLocation;
                 Complete = true;
             }
             
             return Complete;
+        }
+
+        /// <summary>
+        /// Closes part of the gap between where the arc is heading and where it has to land.
+        /// </summary>
+        void BlendTowardsTarget(float ArcStep)
+        {
+            if (FinalLocation == TargetOffset)
+            {
+                return;
+            }
+
+            // The multiplier alone never closes the gap completely. Closing at least the share of
+            // the remaining arc that this step uses up brings the gap to zero at landing.
+            float ArcLeft = (float)(Math.PI - TimerForSin);
+            float LandingShare = ArcStep / ArcLeft;
+            float Blend = Math.Min(1f, Math.Max(RetargetMultiplier, LandingShare));
+
+            PointArcAt(Vector2.Lerp(FinalLocation, TargetOffset, Blend));
+        }
+
+        /// <summary>
+        /// Changes where the arc is heading, and its height with it. Speed stays, so the landing time does too.
+        /// </summary>
+        void PointArcAt(Vector2 NewFinalLocation)
+        {
+            FinalLocation = NewFinalLocation;
+            JumpHeight = GetJumpHeightForDistance(FinalLocation.Length());
+        }
+
+        float GetJumpHeightForDistance(float Distance)
+        {
+            if (ScaleHeightByDistance)
+            {
+                // For example, height 1, distance 300 and speed 600 give 1 * 0.5 * 30 = 15.
+                return BaseHeight * (Distance / SetUpSpeed) * 30;
+            }
+
+            return BaseHeight;
         }
         
     }
